When a mail attachment request ends without an answer, Result still holds int.MinValue. This happens both when the request never went out and when it was sent but no ack came back. The two cases need different handling in the mail UI. In the first the attachment is untouched, while in the second the server may already have granted it, so telling the player that nothing was claimed could be wrong. Callers should be able to read from the task whether the request was never sent, is still unanswered, or was acknowledged. Result, sending and stopping must behave as they do today.

The task class itself declares one public piece of information about its exchange with the server, which is Result. The field behind it starts at int.MinValue, and only OnMailGetAttachmentAck or the public setter changes it. If no ack arrives, a caller reads int.MinValue and learns nothing about how far the request got. StartNetWorking does know more: it returns false when playerCtx is null, and otherwise it returns whatever SendMailGetAttachmentReq reports. That knowledge goes back to whoever starts the task and is not kept for the code that later inspects it.

The difference matters because claiming an attachment changes state on the server. If the request never left, the attachment is still there and the player can simply try again. If it left and the ack was lost or late, the server may already have handed the attachment over. The mail UI constructs this task with a mail's stored index and checks IsNetworkError on it afterwards. That flag probably covers a missing ack, but I do not rely on it to separate the two cases.

I want a small public enum, AttachmentReqStage, with the values NotSent, WaitingAck and AckReceived, and a read-only ReqStage property. Two booleans would also work, but they allow a combination that makes no sense, namely acknowledged but never sent. Further special numbers in Result would be worse. Result carries the server's own codes, callers may already compare against int.MinValue, and the public setter lets anyone overwrite the value. ReqStage has no setter, so it reflects only what the task itself has done.

The order inside StartNetWorking needs some care. If I set WaitingAck only after SendMailGetAttachmentReq returns, an ack handled during that call would move the stage to AckReceived and then be overwritten. That is probably not how the network layer behaves, but setting the stage before the call costs nothing and removes the question. When the send returns false, I put back the stage that held before the call and return false, exactly as the present line would.

Restoring the earlier stage, rather than always writing NotSent, covers a task that is started more than once. Suppose the first start sends successfully and no ack comes, and a second start then fails to send. The server may still have processed the first request, so NotSent would be a false promise that the attachment is untouched. With the restore, the stage stays at WaitingAck. The early return for a null playerCtx leaves the stage alone for the same reason: on a first start it remains NotSent, and on a later start it keeps what was already known.

Take stored index 3. If SendMailGetAttachmentReq(3) returns false, Result is int.MinValue today and stays so, while ReqStage now reads NotSent. If the send returns true and no ack arrives, Result is again int.MinValue, but ReqStage reads WaitingAck. If the send succeeds and an ack with Result 0 arrives, Result is 0 as before and ReqStage reads AckReceived.

In the ack handler I set AckReceived next to the assignment of m_result, ahead of Stop. Code that reacts to the stop therefore sees both the server's value and the matching stage. AckReceived says only that the server answered. Whether the claim succeeded is still for Result to tell, and the comment on the enum value should state that, because a caller could easily read the stage as success. The comment at the top of the file, which tells callers to read Result, should mention the stage as well.

Tests should pin down the stage before any start, after a failed send, after a successful send and after an ack, together with Result in each case. They should also cover a successful start followed by a failed one, which must leave WaitingAck, and an ack raised from within the send call, which must end at AckReceived. One more check is that assigning Result from outside does not move ReqStage. Existing callers need no change, since the constructor, Result and the value returned by StartNetWorking all stay as they are.

@@ -3,14 +3,28 @@
  * transaction task that ends when the matching ack arrives. RegisterNetworkEvent ties the ack
  * handler to the ProjectX player context, and StartNetWorking sends the request with the stored
  * index. The handler then copies the ack's result into the result field and stops the task, after
- * which callers read Result.
+ * which callers read Result. When no ack came, ReqStage tells whether the request was sent at all.
  */
 using EllaLio.ProjectX.Protocol;
 namespace EllaLio.ProjectX.Runtime.UI
 {
     public class MailGetAttachmentReqNetTask: EllaLio.ZendaNex.Runtime.TaskNs.NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the attachment request got.
+        /// </summary>
+        public enum AttachmentReqStage
+        {
+            /// <summary>No request has left this task, so the attachment is untouched by it.</summary>
+            NotSent,
+            /// <summary>A request was sent and is unanswered; the server may have handled it.</summary>
+            WaitingAck,
+            /// <summary>The server answered; Result tells whether the claim succeeded.</summary>
+            AckReceived,
+        }
+
         readonly int m_storedIndex;
+        AttachmentReqStage m_reqStage = AttachmentReqStage.NotSent;
         /// <summary>
         /// Starts at int.MinValue; only the ack handler or the public setter changes it.
         /// </summary>
@@ -55,15 +69,38 @@
             if (null == playerCtx)
                 return false;
 
-			return playerCtx.SendMailGetAttachmentReq(m_storedIndex);
+            // Set before sending, so that an ack handled during the call is not overwritten.
+            var stageBeforeSend = m_reqStage;
+            m_reqStage = AttachmentReqStage.WaitingAck;
+            if (!playerCtx.SendMailGetAttachmentReq(m_storedIndex))
+            {
+                // A request from an earlier start may still be unanswered, so do not assume NotSent.
+                m_reqStage = stageBeforeSend;
+                return false;
+            }
+
+            return true;
         }	
 
 		private void OnMailGetAttachmentAck(EllaLio.ProjectX.Protocol.MailGetAttachmentAck ack)
         {
             this.m_result = ack.Result;
+            this.m_reqStage = AttachmentReqStage.AckReceived;
             // The result is stored first so whatever observes the stop sees the server's value.
             Stop();
         }		
+
+        /// <summary>
+        /// Tells an unsent request from an unanswered one; Result is int.MinValue for both
+        /// unless a caller has set it.
+        /// </summary>
+        public AttachmentReqStage ReqStage
+        {
+            get
+            {
+                return this.m_reqStage;
+            }
+        }
 
 		public int Result
         {
